Saving an application setting by name takes too much care today. Assigning through the name indexer does nothing at all when the name is not in the list yet, so the value is lost without any sign. Add never checks for an existing name, so it can leave a second entry that lookups ignore. We want a single call that takes a name and a value, updates the setting if it exists, creates it otherwise, and returns it. All name lookups should share one matching rule. Existing members must keep behaving exactly as they do now.

The collection offers two ways to write a setting by name, and neither is safe alone. The setter of the string indexer walks the list, replaces the first entry whose Name matches, and stops. If nothing matches, the loop runs out and the assignment has no effect. Add, as the header comment says, does no duplicate check, so it is only right when the caller already knows that the name is absent.

A small example shows the gap. Take a list holding Theme with "dark" and Port with 8080. Assigning a setting through the indexer under "Language" finds no match, so the list still has two entries, and reading "Language" afterwards gives null. Calling Add with a second Theme entry holding "light" gives three entries, yet reading "Theme" still returns the one holding "dark", because the getter returns the first match. In both cases the caller believes that something was saved.

A careful caller can combine Contains with either Add or the indexer, but that puts the decision at every call site, and it has to be right each time. The collection owns the names and their order, so the decision belongs here. I therefore add SetValue, which takes a name and a value and returns the setting that now holds that value.

With the same starting list, SetValue("Language", "en") finds no position, builds a new ApplicationSetting and passes it to Add, so reading "Language" gives the setting with "en". SetValue("Theme", "light") finds position 0 and changes the Value of that entry, so the count stays at two and reading "Theme" gives "light". Both cases go through the same call, and the caller need not know which one applied.

The obvious alternative is to let the indexer setter add when it finds nothing. I decide against it for two reasons. Existing code may assign to a missing name and rely, knowingly or not, on nothing happening. The setter also receives a whole ApplicationSetting whose own Name need not equal the index. Adding such an object under "Language" when its Name is "Theme" would create a duplicate instead of the entry asked for. A method that takes the name and the value separately cannot get into that state.

Making Add reject or merge duplicates would be the other route, and it is worse. Code that loads repeated names today would start to fail or return different lists. So Add stays permissive, and the new method is the one that promises a single outcome per name.

For an existing name I change Value on the stored object instead of putting a new object in its slot. The entry keeps its place and its Name, and any code that already holds that ApplicationSetting sees the new value. The indexer setter still replaces the object, which is right for it because it is handed one. The difference deserves the short comment that I put beside it, since the two paths look interchangeable at first.

The matching itself needs attention too. Contains, Remove, the getter and the setter each carry their own copy of the loop and of the CompareString call. A fifth copy for SetValue would make it easier for one of them to drift, and then SetValue might add a name that Contains already considers present. I turn the loop that sits in Contains into a private IndexOfName, which returns the position of the first match or -1, and let every name-based member use it. Contains becomes a test for a position of zero or more.

The rule must come through that move intact. CompareString with false as its last argument is case-sensitive and treats null and an empty string as equal, and the comment that explains this stays next to the call. One consequence is that SetValue("theme", "light") on the example list adds a third entry, since "theme" and "Theme" are different names. Another is that SetValue(null, 1) updates an entry whose Name is an empty string, if there is one, and leaves that Name alone. Both agree with what Contains answers for the same name.

Repeated names remain possible through Add. If Theme occurs twice, SetValue changes the first occurrence only, which is the one that the getter returns, so a value read back right after the call is the one just stored. The later entry is left alone, and it surfaces again if Remove takes out the first. I do not want SetValue to clean up duplicates, because deleting entries is a surprising side effect for a call that stores one value.

In Remove, the overload detail still matters. The local is typed as ApplicationSetting, so passing it picks the inherited Remove(object) and not the string version again. I keep that local and its comment, and drop only the part about the break, since no loop is left to leave. The getter still returns null for a missing name, and the setter still ignores one, now with a remark that points to SetValue.

Two things lie outside these lines. Finding the position and then acting on it are separate steps, so two threads storing the same new name at once could both add it. The existing members have the same kind of gap between scan and action, and callers are probably serialised elsewhere, but that has to be checked before anyone uses SetValue from several threads. If these lists are saved somewhere, the saved form should not be affected, because I add methods only and no field.

A test should pin down the new call first: a missing name is added and returned, an existing one keeps the count and gives back the same object with the new value, and with a repeated name only the first entry changes. It should also fix the behaviour that must not move. Assigning through the indexer to an absent name leaves the count alone, Remove on an absent name does nothing, Remove on a repeated name takes out only the first, and names that differ in case stay separate.

@@ -1,8 +1,9 @@
 /*
  * Stores named application settings. ApplicationSetting pairs a name with a value of any type, and
  * ApplicationSettings keeps these pairs in a ReaderWriterList. Each lookup is a linear,
- * case-sensitive scan of Name. Add does no duplicate check, so when names repeat, Contains, Remove
- * and the string indexer all act on the first match in list order.
+ * case-sensitive scan of Name, done by IndexOfName. Add does no duplicate check, so when names
+ * repeat, Contains, Remove, SetValue and the string indexer all act on the first match in list
+ * order. SetValue stores a value whether or not the name is already present.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -67,7 +68,39 @@
 
 		}
 
+		/// <summary>
+		/// Stores Value under Name: the first setting with that name gets the new value, and a
+		/// new setting is added when there is none. Returns the setting that holds Value.
+		/// </summary>
+		public ApplicationSetting SetValue(string Name, object Value)
+		{
+			int Index = IndexOfName(Name);
+
+			if (Index >= 0)
+			{
+				// Unlike the indexer, this keeps the stored object, so code that already holds
+				// it sees the new value.
+				ApplicationSetting Existing = (ApplicationSetting)this[Index];
+				Existing.Value = Value;
+				return Existing;
+			}
+
+			ApplicationSetting Created = new ApplicationSetting();
+			Created.Name = Name;
+			Created.Value = Value;
+			return Add(Created);
+
+		}
+
 		public bool Contains(string Name)
+		{
+			return IndexOfName(Name) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first setting with the given name, or -1 when there is none.
+		/// </summary>
+		private int IndexOfName(string Name)
 		{
 			int i;
 
@@ -77,28 +110,23 @@
                 // Operators.CompareString with false compares binary text, so case matters; it
                 // treats null and an empty string as equal.
                 if (Operators.CompareString(ApplS.Name, Name, false) == 0)
-                    return true;
+                    return i;
 			}
 
-			return false;
+			return -1;
 
 		}
 
 		public void Remove(string Name)
 		{
-			int i;
+			int Index = IndexOfName(Name);
 
-			for (i = 0; i <= this.Count - 1; i++)
+			if (Index >= 0)
 			{
-                ApplicationSetting ApplS = (ApplicationSetting)this[i];
-                if (Operators.CompareString(ApplS.Name, Name, false) == 0)
-                {
-                    // ApplS is an ApplicationSetting, not a string, so this calls the base
-                    // Remove(object) rather than this method again; the break ends the scan once
-                    // the list has changed.
-                    this.Remove(ApplS);
-                    break;
-                }
+                ApplicationSetting ApplS = (ApplicationSetting)this[Index];
+                // ApplS is an ApplicationSetting, not a string, so this calls the base
+                // Remove(object) rather than this method again.
+                this.Remove(ApplS);
 			}
 		}
 
@@ -106,30 +134,20 @@
         {
             get
             {
-                int i;
+                int Index = IndexOfName(Name);
 
-                for (i = 0; i <= this.Count - 1; i++)
-                {
-                    ApplicationSetting ApplS = (ApplicationSetting)this[i];
-                    if (Operators.CompareString(ApplS.Name, Name, false) == 0)
-                        return ApplS;
-                }
+                if (Index >= 0)
+                    return (ApplicationSetting)this[Index];
                 return null;
             }
             set
             {
-                int i;
+                int Index = IndexOfName(Name);
 
-                for (i = 0; i <= this.Count - 1; i++)
-                {
-                    if (Operators.CompareString(((ApplicationSetting)(this[i])).Name, Name, false) == 0)
-                    {
-                        // Replaces the first match in place; with no match the setter does
-                        // nothing, so it never adds a setting.
-                        this[i] = value;
-                        break;
-                    }
-                }
+                // Replaces the first match in place; with no match the setter does nothing, so
+                // it never adds a setting. SetValue does.
+                if (Index >= 0)
+                    this[Index] = value;
             }
         }
 
